Repairing from cargo in the repair window is tedious. Each hull or sail press spends one wood or sail cloth for at most five small repair steps, and each cannon press runs a single mounting, so a badly damaged ship needs press after press in the middle of a mission. Add a UI call, RepairFromHold, that does everything the hold can pay for in one go: hull, sails and missing cannons. It must respect the same upgrades, cargo costs and multiplayer limits as the single actions, and must not burn cargo on repairs that change nothing. The existing actions must keep working as they do now.

The window offers three repairs paid from the hold, and each one is a single purchase. RepairHull spends one wood, RepairSail spends one sail cloth, and MountCannon makes one RepairCannons call and takes the matching amount from the hold. The header says the panel is driven by UI calls, so one press is one purchase. Nothing in these methods repeats a purchase, and a player whose hold is full of wood still has to press once for every plank.

The purchases are small as well. The comment in the sail code describes a five-step pattern shared with the hull, and each step goes to whichever of the two conditions is lower and still under 1. That balancing is sensible and I want to keep it. What is missing is something above it that goes on buying rounds while they are useful.

The obvious shortcut is a new method that calls the three public actions in a loop. It doesn't work well, for two reasons. They return void, so a caller can't tell a repair that happened from one refused for lack of cargo, upgrade or remaining allowance. Each one also ends in ShowText, so ten planks would refresh all eight labels ten times when only the last refresh matters.

So I split each action into two layers. The inner layer does exactly what the action does today up to the refresh, and returns true when it has paid for a repair or false when it has not. The public method keeps its name and signature and becomes a single line: run the inner one and call ShowText if it returned true. Today ShowText is reached only after a successful purchase, so a single press behaves as it did before, including staying silent when it is refused.

I considered copying the guard conditions into the new call instead, leaving the three methods alone. That would mean a second set of upgrade numbers, cargo checks and multiplayer caps, and the two sets would sooner or later disagree. With the split, each rule stays in one place and the combined call cannot get round any of them, because it has no other way to spend cargo.

The order of work inside the inner methods matters and stays put. Every refusal comes before the usage counter goes up and before cargo leaves the hold, so false always means nothing was spent or counted. The combined call relies on that: a refusal simply ends that kind of repair and moves on to the next. A player without the sail upgrade still gets the hull mended and the guns mounted.

Hull and sails need a stopping rule beyond the refusals. The inner method refuses once both conditions reach 1, but if a round of steps fails to raise either condition, a plain loop would keep buying until the wood was gone. A player pressing by hand would notice that and stop; a loop won't. I therefore add up the two conditions before each purchase and continue only if the sum has risen afterwards. At worst one unit is spent without effect, which is what a single press already risks.

Cannons suit a different bound. The number of missing guns is the full count for the ship type, with its bow and stern upgrades, minus the mounted count. I read it once at the start and use it as the maximum number of mountings, while the inner method still checks that a gun is actually missing each time. Even if a mounting did not raise the mounted count for some reason, the loop could not go past that initial number.

That subtraction is already written out in both DoFullRepair and MountCannon, with the same five local variables each time. The combined call would be a third copy, so I move it into a small helper that all three use. For DoFullRepair the loop runs from the same difference as before, and for MountCannon asking whether the difference is above zero is the same as asking whether mounted is less than full.

Take a hull with both conditions at 0.5, and suppose one step raises a condition by 0.05. Full repair then needs twenty steps, which is four wood. With six wood in the hold, the present code needs four presses, with four label refreshes on the way. The new call buys four rounds and is refused on the fifth because both conditions have reached 1, leaving two wood in the hold and refreshing once at the end, after the sails and guns have had their turn.

For guns, take the figures already used in the DoFullRepair comment: full 20, mounted 17, and suppose two cannons in the hold and a value1 of one. Today that is two presses of MountCannon, and a third does nothing. The combined call starts with a bound of three, mounts two, and the third attempt is refused for lack of cargo. The ship ends at 19 with no cannons left, just as the separate presses would leave it.

In multiplayer each unit still goes through the inner method, so each raises the usage counter and is reported to the game individually. Once a counter reaches its limit the next attempt is refused and that repair ends. One press can therefore use up the whole remaining allowance for a repair type, which follows from asking for everything at once. Several reports may go out in quick succession; the caps limit how many, but the receiving side probably deserves a quick check that it copes with that.

The new call works on the cached ship, as the other cargo actions do, and returns immediately if there is none. If nothing was bought it leaves the labels alone. I add no caption, because the eight labels already have fixed meanings and a new text would need a translation entry. The button itself has to be hooked up in the scene, which is outside this class. The header comment gains a sentence about the call, and the sail comment should point to the method that now holds the five-step pattern.

Existing tests check label texts for wood, kits and captions, and ShowText itself does not change. New tests should pin down that one call leaves the same cargo, conditions and counters as repeated single presses; that a missing upgrade skips only its own repair; that a multiplayer limit stops at exactly the allowed count; that an intact ship costs nothing; and that mounting stops at the full gun count even with cannons to spare. A test that single presses still refresh the labels would guard the split.

@@ -3,8 +3,10 @@
  * ShowText, which caches the current ship and its manifest in fields and refreshes eight labels:
  * cargo counts at even indices and action captions at odd ones. The repair actions then use that
  * cached ship: hull and sail repairs cost one wood or sail cloth, mounting a cannon costs cannons,
- * and a full repair costs one repair kit or a watched reward video. In a multiplayer game each
- * action is capped by a per-ship usage counter, which is also reported to the game.
+ * and a full repair costs one repair kit or a watched reward video. RepairFromHold repeats the
+ * hull, sail and cannon repairs in one call while the hold can pay and they still help. In a
+ * multiplayer game each action is capped by a per-ship usage counter, which is also reported to
+ * the game.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -89,13 +91,8 @@
 		ship.RepairHull(false , 1000);
 		ship.RepairSail(true , 1000);
 		ship.RepairSail(false , 1000);
-		ShipDataElement data = ShipData.Get(m.typeID);
-		bool bowGuns = m.upgrade.Has(UpgradeType.Ship_CameraObscuraShip);
-		bool sternGuns = m.upgrade.Has(UpgradeType.Ship_CrowsNestShip);
-		int gunsCount = m.GetTotalGunsCount();
-		int fullGunsCount = data.GetTotalGunsCount(bowGuns,sternGuns);
 		// Calls RepairCannons once per missing gun, e.g. full 20, mounted 17 gives three calls.
-		for(int i = fullGunsCount - gunsCount ; i > 0 ; i --)
+		for(int i = GetMissingGunsCount() ; i > 0 ; i --)
 			ship.RepairCannons(value1.getValue());
 		ShowText();
 	}
@@ -119,14 +116,22 @@
 	}
 	public virtual void RepairHull()
 	{
-		if(!ship || !Player.upgrade.Has(19)) return;
-		if(m.hold.GetCount(eCargo.wood) < 1) return;
-		if (ship.manifest.GetHull() < 1 || ship.manifest.GetHullLeft() < 1) return;
-		if(MultiplayerGame.instance && ship.usedWoodCraft >= MultiplayerConfig.maxUsedRepairWoodCraft) return;
+		if(RepairHullOnce()) ShowText();
+	}
+	/// <summary>
+	/// Spends one wood on the hull without refreshing the labels. Returns false, with nothing
+	/// spent or counted, when the repair is not possible or not needed.
+	/// </summary>
+	protected virtual bool RepairHullOnce()
+	{
+		if(!ship || !Player.upgrade.Has(19)) return false;
+		if(m.hold.GetCount(eCargo.wood) < 1) return false;
+		if (ship.manifest.GetHull() < 1 || ship.manifest.GetHullLeft() < 1) return false;
+		if(MultiplayerGame.instance && ship.usedWoodCraft >= MultiplayerConfig.maxUsedRepairWoodCraft) return false;
 		float cond1 = ship.HullCondition(true);
 		float cond2 = ship.HullCondition(false);
 		// Stops before spending wood when both conditions already reach 1.
-		if(cond1 >= 1 && cond2 >= 1) return;
+		if(cond1 >= 1 && cond2 >= 1) return false;
 		ship.usedWoodCraft ++;
 		if(MultiplayerGame.instance) MultiplayerGame.instance.OnUsedRepairWoodCraft(ship);
 		m.hold.Add(eCargo.wood, -1);
@@ -141,21 +146,29 @@
 			else if(cond2 <= cond1 && cond2 < 1)
 				ship.RepairHull(true , value1.getValue());
 		}
-		ShowText();
+		return true;
 	}
 	public virtual void RepairSail()
 	{
-		if(!ship || !Player.upgrade.Has(20)) return;
-		if(m.hold.GetCount(eCargo.sailCloth) < 1) return;
-		if (ship.manifest.GetHull() < 1 || ship.manifest.GetHullLeft() < 1) return;
-		if(MultiplayerGame.instance && ship.usedSailCraft >= MultiplayerConfig.maxUsedRepairSailCraft) return;
+		if(RepairSailOnce()) ShowText();
+	}
+	/// <summary>
+	/// Spends one sail cloth on the sails without refreshing the labels. Returns false, with
+	/// nothing spent or counted, when the repair is not possible or not needed.
+	/// </summary>
+	protected virtual bool RepairSailOnce()
+	{
+		if(!ship || !Player.upgrade.Has(20)) return false;
+		if(m.hold.GetCount(eCargo.sailCloth) < 1) return false;
+		if (ship.manifest.GetHull() < 1 || ship.manifest.GetHullLeft() < 1) return false;
+		if(MultiplayerGame.instance && ship.usedSailCraft >= MultiplayerConfig.maxUsedRepairSailCraft) return false;
 		float cond1 = ship.SailConditionFront();
 		float cond2 = ship.SailConditionBack();
-		if(cond1 >= 1 && cond2 >= 1) return;
+		if(cond1 >= 1 && cond2 >= 1) return false;
 		ship.usedSailCraft ++;
 		if(MultiplayerGame.instance) MultiplayerGame.instance.OnUsedRepairSailCraft(ship);
 		m.hold.Add(eCargo.sailCloth, -1);
-		// Same five-step pattern as RepairHull, paid with one sail cloth.
+		// Same five-step pattern as RepairHullOnce, paid with one sail cloth.
 		for(int i = 0 ; i < 5 ; i ++)
 		{
 			cond1 = ship.SailConditionFront();
@@ -165,29 +178,75 @@
 			else if (cond2 <= cond1 && cond2 < 1)	
 				ship.RepairSail(true , value1.getValue());
 		}
-		ShowText();
-	}
-	public virtual void MountCannon()
-	{
-		if(!ship || !Player.upgrade.Has(21)) return;
-		if(m.hold.GetCount(eCargo.cannon) < 1) return;
-		if (ship.manifest.GetHull() < 1 || ship.manifest.GetHullLeft() < 1) return;
-		if(MultiplayerGame.instance && ship.usedCannonRepair >= MultiplayerConfig.maxUsedCannonRepair) return;
+		return true;
+	}
+	/// <summary>
+	/// Guns the ship type allows with its bow and stern upgrades, minus the guns mounted now.
+	/// </summary>
+	protected virtual int GetMissingGunsCount()
+	{
 		ShipDataElement data = ShipData.Get(m.typeID);
 		bool bowGuns = m.upgrade.Has(UpgradeType.Ship_CameraObscuraShip);
 		bool sternGuns = m.upgrade.Has(UpgradeType.Ship_CrowsNestShip);
 		int gunsCount = m.GetTotalGunsCount();
 		int fullGunsCount = data.GetTotalGunsCount(bowGuns,sternGuns);
+		return fullGunsCount - gunsCount;
+	}
+	public virtual void MountCannon()
+	{
+		if(MountCannonOnce()) ShowText();
+	}
+	/// <summary>
+	/// Mounts and pays for one cannon without refreshing the labels. Returns false, with nothing
+	/// spent or counted, when mounting is not possible or no gun is missing.
+	/// </summary>
+	protected virtual bool MountCannonOnce()
+	{
+		if(!ship || !Player.upgrade.Has(21)) return false;
+		if(m.hold.GetCount(eCargo.cannon) < 1) return false;
+		if (ship.manifest.GetHull() < 1 || ship.manifest.GetHullLeft() < 1) return false;
+		if(MultiplayerGame.instance && ship.usedCannonRepair >= MultiplayerConfig.maxUsedCannonRepair) return false;
 		// A cannon is mounted and paid for only while fewer guns are mounted than the ship type
 		// allows with its bow and stern upgrades.
-		if(gunsCount < fullGunsCount) 
+		if(GetMissingGunsCount() > 0)
 		{
 			ship.usedCannonRepair ++;
 			if(MultiplayerGame.instance) MultiplayerGame.instance.OnUsedRepairCannon(ship);
 			ship.RepairCannons(value1.getValue());
 			m.hold.Add(eCargo.cannon, 0-value1.getValue());
-			ShowText();
-		}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// UI call that repeats the hull, sail and cannon repairs with what the hold carries. Each
+	/// kind stops on its own when its cargo or multiplayer cap runs out or nothing is left to do.
+	/// </summary>
+	public virtual void RepairFromHold()
+	{
+		if(!ship) return;
+		bool used = false;
+		float before;
+		// A round that does not raise the condition ends its loop, so the hold is not drained
+		// for nothing.
+		do
+		{
+			before = ship.HullCondition(true) + ship.HullCondition(false);
+			if(!RepairHullOnce()) break;
+			used = true;
+		}
+		while(ship.HullCondition(true) + ship.HullCondition(false) > before);
+		do
+		{
+			before = ship.SailConditionFront() + ship.SailConditionBack();
+			if(!RepairSailOnce()) break;
+			used = true;
+		}
+		while(ship.SailConditionFront() + ship.SailConditionBack() > before);
+		// The missing guns are counted once, which bounds the number of mountings.
+		for(int i = GetMissingGunsCount() ; i > 0 && MountCannonOnce() ; i --)
+			used = true;
+		if(used) ShowText();
 	}	
 	/// <summary>
 	/// Wraps an Action&lt;bool&gt; as a Boo ICallable so the message box can pass the yes/no
